The detail ledger can span several periods: the Load query sorts its rows by 账期. Yet the grid only ends with a single 合计： row, so there is no way to read each period's debit and credit totals on screen, in print or in the export. Each period should close with its own subtotal row, and the overall total should stay exactly as it is today. The voucher button also needs fixing. At the moment, pressing it on the 合计： row opens the voucher dialog with an empty period and voucher number. It should ignore every summary row.

Today both fill paths build the summary the same way. The first is Form_mxz_Search_Load for the 总账 path and the second is toolStripButton5_Click after the filter dialog returns Ok. Each takes the row count of Tables[0] in Parmert.Report_MXZ_FilterDataSet. If that count is non-zero, it adds one empty row and writes "合计：" into position 2. It then writes Compute("sum(借方金额)") and Compute("sum(贷方金额)") into positions 4 and 5 and binds the table. The two blocks are copies of each other. Adding per-period subtotals therefore means changing both, or they will drift apart.

A detail ledger that covers several periods is hard to read without a closing line per period. The Load query already orders by 账期 and then by the voucher number as an integer, so each period's rows arrive as one contiguous run. The data is already in the shape a per-period subtotal needs. Only the summary step is missing. Print and export both work from dataGridView3, so anything placed in the bound table reaches them without further work.

I will move the summary step into one private static helper that takes the DataTable. Both handlers will call it. The helper returns the number of ledger lines, meaning the count before any summary row is added. That keeps both callers' logic intact. Load binds only when the number is non-zero. toolStripButton5_Click stores it in fristIndex, which it still needs later to decide whether 数量金额式 may be offered. A helper that returned nothing would force the callers to count again, and a caller that counted after the helper ran would be counting summary rows too.

The grand total must not change. I take both Compute sums first, before anything is inserted, and only afterwards insert subtotal rows. The closing 合计： row therefore carries exactly the figures it carries today, and it can never double-count the subtotals. The other order, inserting subtotals and then computing, would fold every subtotal into the grand total and make it wrong. As today, the closing row is appended after the last row with only positions 2, 4 and 5 filled.

For the subtotals I locate the period column by name with Columns.IndexOf("账期") rather than assuming position 3. The filter dataset's columns are built elsewhere, and it probably uses the same names, since both handlers already Compute over 借方金额 and 贷方金额 by name. If no 账期 column exists, the helper simply skips the subtotals and behaves as the old code did. Within the runs, I read the amounts at positions 4 and 5, which is where the old code wrote the sums. An amount whose text is empty, including DBNull, counts as 0 so that a blank cell cannot throw during the summing.

Subtotals appear only when the table holds more than one non-empty period run. With a single period, the 本期合计 row would repeat the 合计： row line for line, which only adds noise. A small counting helper walks the rows and counts runs with a non-empty period. For each run I insert a row with InsertAt right after the run's last line. The row carries 本期合计 at position 2, the run's period value in the period column, and the run's debit and credit sums. After inserting, I step past the new row so the loop never treats it as part of the next run. Runs whose period text is empty get no subtotal row. A 上期余额 line in the filter data probably has no period, and giving it a subtotal would make no sense.

One assumption needs saying. The subtotals group by contiguous runs, not by distinct values. For the Load query this is exact because it sorts by 账期. For the filter dataset it is probably also sorted by period, but that still has to be checked in the filter form. If those rows were unsorted, one period could get more than one subtotal row. The grand total would still be correct.

Here is a worked example. Take three ledger lines: period 1 with a debit of 100.00, period 1 with a debit of 50.00, and period 2 with a credit of 30.00. Today the grid shows those three lines and then 合计： at index 3 with 150.00 and 30.00. With the new lines the grid shows the two period-1 lines, then 本期合计 for period 1 with 150.00 and 0. Next come the period-2 line and 本期合计 for period 2 with 0 and 30.00. Last comes 合计： with 150.00 and 30.00, exactly as before. The helper returns 3, so fristIndex is also 3, as it is today.

In a second example, all lines fall in one period, say debits of 100.00 and 50.00. The run counter returns 1, so no subtotal is inserted. The grid holds the two lines and 合计： with 150.00, which is identical to today's result.

The voucher button has a real defect in the present lines. It opens the dialog when Cells[4] is not empty and Cells[2] is not 上期余额. On the 合计： row, Cells[4] holds the debit sum, so it is not empty, and Cells[2] is "合计：". The dialog therefore opens, and Parmert.GetItemZq and Parmert.GetItmeIndex are set from that row's empty period and voucher cells. The new 本期合计 rows would make this worse, because they carry a period and amounts. I read the caption once and also reject both summary captions. I keep the captions in two private constants so the writer and this check cannot disagree.

The comments need updating too. The Load comment describes the i-based totals row with the 100.00 and 50.00 example, so it must describe the new layout instead. The header comment says the form appends a totals row, and it should mention the per-period subtotals. The helper needs DataTable and DataRow, so the file gains a using for System.Data. The file itself never names those types today.

Several things stay as they are. The empty-table behaviour stays the same: with zero rows the helper adds nothing and returns 0. Load then leaves the grid unbound, and the filter path still clears it. When every amount is null, the Compute sums still produce DBNull and Convert.ToDecimal still rejects it, exactly as the current lines do. I am not changing that error path. Parmert state, the FormClosed reset and the quantity-mode check are untouched apart from where fristIndex gets its value.

A test should pin down several cases. A single-period table must gain only the 合计： row with unchanged sums. A two-period table must gain one 本期合计 per period, placed right after that period's last line and carrying the period value. The 合计： row must equal the sums of the ledger lines alone. The returned count must equal the original row count. A table without a 账期 column must gain only the 合计： row. On the voucher side, the current row being 合计： or 本期合计 must leave GetItemZq and GetItmeIndex untouched and open no dialog.

@@ -1,6 +1,7 @@
 /*
  * Shows a detail ledger for one account in a grid, filling it from table zbxsb and appending a
- * totals row, with toolbar buttons to print, preview, export, filter, open a voucher dialog and
+ * 本期合计 row after each period when several periods are present plus a closing totals row,
+ * with toolbar buttons to print, preview, export, filter, open a voucher dialog and
  * close. State passes through static Parmert members: Load reads the account set, period and
  * account from them, the filter button reads the filter result from ButtonName and
  * Report_MXZ_FilterDataSet, and the voucher button writes the chosen period and voucher number
@@ -12,6 +13,7 @@
     using Acount.Print;
     using DevComponents.DotNetBar.Controls;
     using System;
+    using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -61,6 +63,104 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Caption written into 摘要 of the closing row that sums every ledger line.
+        /// </summary>
+        private const string TotalCaption = "合计：";
+
+        /// <summary>
+        /// Caption written into 摘要 of the row closing each period when the ledger spans more
+        /// than one period.
+        /// </summary>
+        private const string PeriodTotalCaption = "本期合计";
+
+        /// <summary>
+        /// Appends summary rows to a ledger table laid out like the Load query: 摘要 at position
+        /// 2 and the debit and credit amounts at 4 and 5. When a 账期 column exists and the rows
+        /// hold more than one non-empty period, a 本期合计 row with that period's sums is inserted
+        /// after the last row of each run of equal periods; rows are expected sorted by period.
+        /// The closing 合计： row sums the ledger lines only, never the inserted subtotals.
+        /// Returns the number of ledger lines; 0 means nothing was added.
+        /// </summary>
+        private static int AppendTotalRows(DataTable table)
+        {
+            int count = table.Rows.Count;
+            if (count == 0)
+            {
+                return 0;
+            }
+            // Both sums are taken before any summary row exists, so they match the old totals row.
+            decimal debitTotal = Convert.ToDecimal(table.Compute("sum(借方金额)", ""));
+            decimal creditTotal = Convert.ToDecimal(table.Compute("sum(贷方金额)", ""));
+            int zqIndex = table.Columns.IndexOf("账期");
+            if ((zqIndex >= 0) && (CountPeriods(table, zqIndex) > 1))
+            {
+                int index = 0;
+                while (index < table.Rows.Count)
+                {
+                    string period = Convert.ToString(table.Rows[index][zqIndex]);
+                    decimal debit = 0;
+                    decimal credit = 0;
+                    int end = index;
+                    while ((end < table.Rows.Count) && (Convert.ToString(table.Rows[end][zqIndex]) == period))
+                    {
+                        debit += AmountOf(table.Rows[end][4]);
+                        credit += AmountOf(table.Rows[end][5]);
+                        end++;
+                    }
+                    // Lines without a period, such as a carried-forward balance, get no subtotal.
+                    if (period.Trim() != "")
+                    {
+                        DataRow subtotal = table.NewRow();
+                        subtotal[2] = PeriodTotalCaption;
+                        subtotal[zqIndex] = table.Rows[index][zqIndex];
+                        subtotal[4] = debit;
+                        subtotal[5] = credit;
+                        table.Rows.InsertAt(subtotal, end);
+                        end++;
+                    }
+                    index = end;
+                }
+            }
+            DataRow total = table.NewRow();
+            total[2] = TotalCaption;
+            total[4] = debitTotal;
+            total[5] = creditTotal;
+            table.Rows.Add(total);
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the runs of equal, non-empty period values in the given column.
+        /// </summary>
+        private static int CountPeriods(DataTable table, int zqIndex)
+        {
+            int periods = 0;
+            string previous = null;
+            foreach (DataRow row in table.Rows)
+            {
+                string period = Convert.ToString(row[zqIndex]);
+                if ((period.Trim() != "") && (period != previous))
+                {
+                    periods++;
+                }
+                previous = period;
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// Reads an amount cell, treating DBNull and empty text as 0.
+        /// </summary>
+        private static decimal AmountOf(object value)
+        {
+            if (Convert.ToString(value).Trim() == "")
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(value);
+        }
+
         private void Form_mxz_Search_FormClosed(object sender, FormClosedEventArgs e)
         {
             Parmert.ButtonName = "";
@@ -84,18 +184,12 @@
                 // then by voucher number as an integer, so voucher 10 follows 9 rather than 1.
                 Parmert.Report_MXZ_FilterDataSet = DB.SqlDataSet("select  pzrq as 日期,pzh as 凭证号,zy as 摘要,zq as 账期,cast(ifnull(jf,0) as decimal(9,2)) as 借方金额,cast(ifnull(df,0) as decimal(9,2))  as 贷方金额,jdfs as 方向 from zbxsb where  ztid='" + SqlText(Parmert.MasterId) + "'and zq='" + SqlText(Parmert.ReportCenterZq) + "' and kmmx='" + SqlText(Parmert.ReportCenterKmmc.ToString()) + "' order by 账期,cast(pzh as int) ");
                 this.dataGridView3.DataSource = null;
-                // i is the row count taken before the totals row is added, so it is also the index
-                // that new row receives.
-                int i = Parmert.Report_MXZ_FilterDataSet.Tables[0].Rows.Count;
-                if (i != 0)
+                // The summary rows hold only a caption in 摘要 and sums in columns 4 and 5; debits
+                // of 100.00 in period 1 and 50.00 in period 2 give a 本期合计 after each period and
+                // a closing 合计： of 150.00. With no rows nothing is added and the grid stays
+                // unbound, so no lone totals row appears.
+                if (AppendTotalRows(Parmert.Report_MXZ_FilterDataSet.Tables[0]) != 0)
                 {
-                    // The totals row holds only a caption in 摘要 and the sums of columns 4 and 5;
-                    // debits of 100.00 and 50.00 give i = 2 and row 2 shows 150.00. With no rows
-                    // the grid stays unbound, so no lone totals row appears.
-                    Parmert.Report_MXZ_FilterDataSet.Tables[0].Rows.Add();
-                    Parmert.Report_MXZ_FilterDataSet.Tables[0].Rows[i][2] = "合计：";
-                    Parmert.Report_MXZ_FilterDataSet.Tables[0].Rows[i][4] = Convert.ToDecimal(Parmert.Report_MXZ_FilterDataSet.Tables[0].Compute("sum(借方金额)", ""));
-                    Parmert.Report_MXZ_FilterDataSet.Tables[0].Rows[i][5] = Convert.ToDecimal(Parmert.Report_MXZ_FilterDataSet.Tables[0].Compute("sum(贷方金额)", ""));
                     this.dataGridView3.DataSource = Parmert.Report_MXZ_FilterDataSet.Tables[0];
                 }
             }
@@ -137,15 +231,11 @@
                 {
                     this.dataGridView3.DataSource = null;
                     this.dataGridView3.Rows.Clear();
-                    // Count taken before the totals row; it is reused below to decide whether the
-                    // quantity display mode may be offered.
-                    fristIndex = Parmert.Report_MXZ_FilterDataSet.Tables[0].Rows.Count;
+                    // Count of ledger lines before any summary row; it is reused below to decide
+                    // whether the quantity display mode may be offered.
+                    fristIndex = AppendTotalRows(Parmert.Report_MXZ_FilterDataSet.Tables[0]);
                     if (fristIndex != 0)
                     {
-                        Parmert.Report_MXZ_FilterDataSet.Tables[0].Rows.Add();
-                        Parmert.Report_MXZ_FilterDataSet.Tables[0].Rows[fristIndex][2] = "合计：";
-                        Parmert.Report_MXZ_FilterDataSet.Tables[0].Rows[fristIndex][4] = Convert.ToDecimal(Parmert.Report_MXZ_FilterDataSet.Tables[0].Compute("sum(借方金额)", ""));
-                        Parmert.Report_MXZ_FilterDataSet.Tables[0].Rows[fristIndex][5] = Convert.ToDecimal(Parmert.Report_MXZ_FilterDataSet.Tables[0].Compute("sum(贷方金额)", ""));
                         this.dataGridView3.DataSource = Parmert.Report_MXZ_FilterDataSet.Tables[0];
                     }
                     else
@@ -179,10 +269,12 @@
         {
             if (this.dataGridView3.Rows.Count > 0)
             {
-                // Rows with an empty column 4 or with 上期余额 in 摘要 open nothing; otherwise columns 3
-                // and 1 of the current row (period and voucher number in the Load query's order)
-                // pass through Parmert to the dialog, which is disposed once ShowDialog returns.
-                if ((this.dataGridView3.Rows[this.dataGridView3.CurrentCellAddress.Y].Cells[4].Value.ToString() != "") && (this.dataGridView3.Rows[this.dataGridView3.CurrentCellAddress.Y].Cells[2].Value.ToString() != "上期余额"))
+                // Rows with an empty column 4, or with 上期余额, 本期合计 or 合计： in 摘要, open
+                // nothing; otherwise columns 3 and 1 of the current row (period and voucher number
+                // in the Load query's order) pass through Parmert to the dialog, which is disposed
+                // once ShowDialog returns.
+                string caption = this.dataGridView3.Rows[this.dataGridView3.CurrentCellAddress.Y].Cells[2].Value.ToString();
+                if ((this.dataGridView3.Rows[this.dataGridView3.CurrentCellAddress.Y].Cells[4].Value.ToString() != "") && (caption != "上期余额") && (caption != TotalCaption) && (caption != PeriodTotalCaption))
                 {
                     Parmert.GetItemZq = this.dataGridView3.Rows[this.dataGridView3.CurrentCellAddress.Y].Cells[3].Value.ToString();
                     Parmert.GetItmeIndex = this.dataGridView3.Rows[this.dataGridView3.CurrentCellAddress.Y].Cells[1].Value.ToString();
